An upload to YouTube starts a resumable session, but the code sending the file does not use what makes it resumable. If the connection drops or the server answers with a 5xx partway through, the exception reaches the caller, and the only way forward is to start a new session and send the whole file again. For long films that wastes a lot of time and bandwidth.

When the transfer is interrupted, the upload should ask the session how much it already received and continue from there, for a bounded number of tries. Errors that no retry can fix should still fail at once.

Today DoUpload opens the file, sets ContentLength to fs.Length and PUTs the whole file to the address from the Location header in one request. It then reads the reply and returns the first attribute of the first media:player element. There is no retry. Any WebException or IOException thrown while writing the request stream, or from GetResponse, escapes DoUpload. The caller passes result.Uri and a progress lambda, so a failure there probably ends the whole upload. Yet the address came from the resumable uploads endpoint. That session keeps the bytes it has received and can report how many it holds. Throwing all of that away on a dropped connection is the gap.

The resumable protocol gives two tools. First, an empty PUT to the session address with the header Content-Range "bytes */total" asks for the status. The answer is 308 (Resume Incomplete) with a Range header such as bytes=0-4095 when part of the file has arrived, 308 without Range when nothing has arrived, or the usual success reply carrying the video entry when the upload is already complete. Second, a PUT whose Content-Range reads "bytes offset-(total-1)/total" and whose body holds only the remaining bytes continues the upload. I use only these two requests. The metadata request, the headers it sends and the XML body stay as they are.

The cleanest split is to keep DoUpload as the public entry point with the same signature and return value, and move the single transfer into a helper, SendFrom. SendFrom takes the open FileStream, the address, a starting offset and the total length. It seeks to the offset, sets ContentLength to what is left, adds Content-Range only when the offset is above zero, and runs the same read/write loop as today. The same 2048-byte buffer, the same stop after a short read and the same progress-before-counting order stay, with contentSent starting at the offset instead of 0. A first attempt therefore sends exactly the request it sends today: no Content-Range header and the full length.

DoUpload now opens the file once, outside the retry loop. If the file is missing or locked, the same exception as now comes straight out of the FileStream constructor, and no status query is wasted on it. Inside the loop, every try after the first sleeps, asks for the status through QueryUploadStatus and then calls SendFrom from the reported offset. Query failures go through the same catch as send failures, so a network that is still down counts against the limit instead of escaping on the first status request.

Which failures count as interruptions matters most. IsInterruption treats an IOException as one, and a WebException with no HTTP response (connection reset, timeout, name resolution). A WebException whose HTTP response has a status of 500 or higher also counts. A 4xx reply means the server refused the request for a reason a retry will not change, such as an expired session, so it is rethrown unchanged. After MaxResumeAttempts retries the last exception is rethrown. The caller sees the same exception types as today, only later, when the network does not recover.

One subtle case is the progress callback. Today a callback that throws ends the upload mid-stream. Disposing the request stream with bytes still missing probably throws an IOException of its own, and that would replace the callback's exception and look like an interruption. To stop a failing callback from being retried, DoUpload wraps it in a small lambda. The lambda raises a flag before calling the callback and clears it afterwards. If the flag is still set when an exception is caught, the exception is rethrown whatever its type, so that case keeps its current outcome.

The 308 answer needs care with HttpWebRequest. Whether a 308 comes back as a normal response or as a WebException carrying the response probably depends on the runtime. QueryUploadStatus therefore sets AllowAutoRedirect to false and accepts the 308 either way: it takes e.Response when the status is 308 and rethrows anything else. A 308 leads to parsing Range. The number after the last '-' is the last stored byte, so one more is the committed count. A missing Range means zero. Any other answer means the session already holds the whole file, and the reply text is returned so DoUpload can parse it like a normal finish. In that case the wrapped callback gets 1 before the reply is parsed, just as a full transfer reports 1.

Here is an example with the 5000-byte file the existing comment uses. Suppose the connection drops after the second chunk and the server holds 4096 bytes. Today the exception propagates after reports of 0 and 0.4096, and the caller has to start over. With the change, DoUpload sleeps 2000 ms. The status query returns 308 with bytes=0-4095, so the offset is 4096. SendFrom PUTs 904 bytes with Content-Range "bytes 4096-4999/5000" and reports 0.8192 and then 1. The reply is parsed for media:player exactly as before. An uninterrupted run still reports 0, 0.4096, 0.8192 and then 1.

A second example: a 5000-byte upload where the server answers the full PUT with a 503. The WebException carries a response of 503, which is 500 or higher. The status query may then return the finished entry, in which case DoUpload reports 1 and returns the player attribute without sending anything more. If it returns 308 without Range, the file is sent again from 0 with no Content-Range header. No header is added because the offset check only adds it when the offset is above zero. So the second full send looks exactly like the first.

The delay grows with each attempt, 2000 ms times the attempt number. Five attempts then wait 30 seconds in total. That is long enough to ride out a brief outage and short enough not to hang a user for minutes. Both values are private constants. Making them parameters would change the public signature the caller relies on, and nothing suggests anyone needs to tune them. Thread.Sleep is fine here because DoUpload already blocks the calling thread for the whole transfer. It needs System.Threading, which the file does not import yet.

The response handling changes slightly. Today the WebResponse from the upload is never disposed and the StreamReader is closed by hand. A ReadResponseText helper now serves both the upload and the status query. It reads the body inside a using block, and the responses themselves are disposed too. The XML parsing and the watchNode[0].Attributes[0].InnerText result stay as before, including the throw when the reply has no media:player element. That is not an interruption, because it happens after the loop has ended.

Some comments need fixing. The file header says DoUpload streams the file, and it should now say the upload resumes after a drop. The Location comment in GenerateResumableUploadURI should add that the same address answers status queries. The ContentLength comment now refers to the remaining bytes rather than the file size. The loop comment keeps its 5000-byte example and adds that a resumed try starts reporting at the committed fraction.

A test should pin down several things. A first attempt sends no Content-Range header. A 308 with bytes=0-4095 leads to a PUT of 904 bytes headed "bytes 4096-4999/5000". A 308 without Range restarts at 0. A 200 from the status query returns the parsed value without another PUT. A 4xx is rethrown at once without a status query. A throwing progress callback is never retried. Six consecutive drops end with the last exception after five status queries.

@@ -1,15 +1,17 @@
 /*
  * Drives YouTube uploads through the GData API in three steps. Authenticate gets OAuth tokens
  * through the browser sign-in. GenerateResumableUploadURI sends the video metadata as an Atom
- * entry and receives an upload address. DoUpload streams the file to that address and returns a
- * value read from the reply. UploadUriResult carries the outcome of the middle step, so callers
- * can tell NotLinked apart from other errors.
+ * entry and receives an upload address. DoUpload streams the file to that address, picks an
+ * interrupted transfer up again where the server stopped receiving, and returns a value read from
+ * the reply. UploadUriResult carries the outcome of the middle step, so callers can tell NotLinked
+ * apart from other errors.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
 using System.Linq;
+using System.Threading;
 using System.Xml;
 using System.Xml.Linq;
 using SollaZa.Uploading.OAuth2;
@@ -33,6 +35,11 @@
 	public static class YoutubeApi
 	{
 		public static readonly Uri LinkYoutubeUri = new Uri("https://accounts.google.com/ServiceLogin?continue=https%3A%2F%2Fwww.youtube.com%2Fcreate_channel");
+
+		// An interrupted upload is resumed at most this many times, waiting a little longer
+		// before each try.
+		private const int MaxResumeAttempts = 5;
+		private const int ResumeDelayMilliseconds = 2000;
 
 		public static AuthTokens Authenticate(string clientId, string clientSecret)
 		{
@@ -76,7 +83,8 @@
 			{
 				using (WebResponse response = wr.GetResponse())
 				{
-					// The Location header holds the address that the file bytes are PUT to.
+					// The Location header holds the address that the file bytes are PUT to. The
+					// same address reports how much of an interrupted upload has arrived.
 					string location = response.Headers.Get("Location");
 					return new UploadUriResult(UploadUriResultType.Success, new Uri(location), null);
 				}
@@ -127,44 +135,55 @@
 
 		public static string DoUpload(string filePath, Uri uploadUri, Action<float> progressCallback)
 		{
-			HttpWebRequest wr = (HttpWebRequest)WebRequest.Create(uploadUri);
-			wr.Method = "PUT";
+			string responseText;
+			bool callbackFailed = false;
+			Action<float> report = progress =>
+			{
+				callbackFailed = true;
+				progressCallback(progress);
+				callbackFailed = false;
+			};
 
 			using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
 			{
-				wr.ContentType = "application/octet-stream";
-				// ContentLength must equal the number of bytes written, so it is set from the file
-				// size before any write.
-				wr.ContentLength = fs.Length;
-
-				using (Stream rs = wr.GetRequestStream())
-				{
-					byte[] fileBytes = new byte[2048];
-					long contentSent = 0;
-					long totalContent = fs.Length;
-
-					int bytesRead;
-					// Progress is reported before the chunk's bytes are counted, and the loop
-					// stops after the first read shorter than the 2048-byte buffer. For a
-					// 5000-byte file the reads are 2048, 2048 and 904 bytes, reporting 0, 0.4096
-					// and 0.8192, then 1 after the stream closes. A callback that throws ends the
-					// upload mid-stream.
-					do {
-						bytesRead = fs.Read(fileBytes, 0, fileBytes.Length);
-						rs.Write(fileBytes, 0, bytesRead);
-						float progress = (float)contentSent / totalContent;
-						progressCallback(progress);
-						contentSent += bytesRead;
-					} while (bytesRead >= fileBytes.Length) ;
-				}
-			}
-			progressCallback(1f);
-
-			WebResponse response = wr.GetResponse();
-			StreamReader rd = new StreamReader(response.GetResponseStream());
-			string responseText = rd.ReadToEnd();
-
-			rd.Close();
+				long totalContent = fs.Length;
+				long offset = 0;
+				int attempt = 0;
+
+				// An interrupted transfer is picked up again where the server stopped receiving,
+				// so a dropped connection does not mean resending the whole file. Each retry first
+				// asks the session how many bytes it holds; a session that already finished hands
+				// back its reply straight away.
+				while (true)
+				{
+					try
+					{
+						if (attempt > 0)
+						{
+							Thread.Sleep(ResumeDelayMilliseconds * attempt);
+							string finished = QueryUploadStatus(uploadUri, totalContent, out offset);
+							if (finished != null)
+							{
+								report(1f);
+								responseText = finished;
+								break;
+							}
+						}
+						responseText = SendFrom(fs, uploadUri, offset, totalContent, report);
+						break;
+					}
+					catch (Exception e)
+					{
+						// Errors the server gives a reason for, and exceptions from the progress
+						// callback, end the upload at once.
+						if (callbackFailed || !IsInterruption(e) || attempt >= MaxResumeAttempts)
+						{
+							throw;
+						}
+						attempt++;
+					}
+				}
+			}
 
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.LoadXml(responseText);
@@ -174,5 +193,109 @@
 			// without that element throws here.
 			return watchNode[0].Attributes[0].InnerText;
 		}
+
+		private static string SendFrom(FileStream fs, Uri uploadUri, long offset, long totalContent, Action<float> progressCallback)
+		{
+			HttpWebRequest wr = (HttpWebRequest)WebRequest.Create(uploadUri);
+			wr.Method = "PUT";
+			wr.ContentType = "application/octet-stream";
+			// ContentLength must equal the number of bytes written, so it is set from what is left
+			// of the file before any write.
+			wr.ContentLength = totalContent - offset;
+			if (offset > 0)
+			{
+				wr.Headers.Add("Content-Range", "bytes " + offset + "-" + (totalContent - 1) + "/" + totalContent);
+			}
+			fs.Seek(offset, SeekOrigin.Begin);
+
+			using (Stream rs = wr.GetRequestStream())
+			{
+				byte[] fileBytes = new byte[2048];
+				long contentSent = offset;
+
+				int bytesRead;
+				// Progress is reported before the chunk's bytes are counted, and the loop
+				// stops after the first read shorter than the 2048-byte buffer. For a
+				// 5000-byte file the reads are 2048, 2048 and 904 bytes, reporting 0, 0.4096
+				// and 0.8192, then 1 after the stream closes; a try resumed at byte 4096
+				// reports 0.8192 and then 1. A callback that throws ends the upload mid-stream.
+				do {
+					bytesRead = fs.Read(fileBytes, 0, fileBytes.Length);
+					rs.Write(fileBytes, 0, bytesRead);
+					float progress = (float)contentSent / totalContent;
+					progressCallback(progress);
+					contentSent += bytesRead;
+				} while (bytesRead >= fileBytes.Length) ;
+			}
+			progressCallback(1f);
+
+			using (WebResponse response = wr.GetResponse())
+			{
+				return ReadResponseText(response);
+			}
+		}
+
+		// Asks the session how much of the file it holds. Returns null with the committed byte
+		// count while the upload is incomplete, or the final reply when it has already finished.
+		private static string QueryUploadStatus(Uri uploadUri, long totalContent, out long committed)
+		{
+			HttpWebRequest wr = (HttpWebRequest)WebRequest.Create(uploadUri);
+			wr.Method = "PUT";
+			wr.ContentLength = 0;
+			wr.AllowAutoRedirect = false;
+			wr.Headers.Add("Content-Range", "bytes */" + totalContent);
+
+			HttpWebResponse response;
+			try
+			{
+				response = (HttpWebResponse)wr.GetResponse();
+			}
+			catch (WebException e)
+			{
+				// Depending on the runtime, 308 Resume Incomplete may arrive as an error.
+				response = e.Response as HttpWebResponse;
+				if (response == null || (int)response.StatusCode != 308)
+				{
+					throw;
+				}
+			}
+
+			using (response)
+			{
+				if ((int)response.StatusCode != 308)
+				{
+					committed = totalContent;
+					return ReadResponseText(response);
+				}
+				// The Range header reads bytes=0-N for N+1 stored bytes and is absent when
+				// nothing has arrived yet.
+				string range = response.Headers.Get("Range");
+				committed = range == null ? 0 : long.Parse(range.Substring(range.LastIndexOf('-') + 1)) + 1;
+				return null;
+			}
+		}
+
+		private static bool IsInterruption(Exception e)
+		{
+			if (e is IOException)
+			{
+				return true;
+			}
+			WebException webException = e as WebException;
+			if (webException == null)
+			{
+				return false;
+			}
+			HttpWebResponse response = webException.Response as HttpWebResponse;
+			return response == null || (int)response.StatusCode >= 500;
+		}
+
+		private static string ReadResponseText(WebResponse response)
+		{
+			using (StreamReader rd = new StreamReader(response.GetResponseStream()))
+			{
+				return rd.ReadToEnd();
+			}
+		}
 	}
 }
